The three imported platform functions all return a result code, but the class that declares them gives callers no help in reading it. Two different codes mean success, so each caller has to know both. The documentation of the two query functions says nothing about what they return, so a failed query is easily taken for an inactive option. A failure can only be reported as a bare enum name or number.

We want one shared answer to whether a result means success, and a readable English diagnostic text for every result, including codes we do not know. Existing calls must behave as they do today.

The native layer reports its outcome through `pft_EResult`, and all three imported functions return it. Beyond that, the class leaves interpretation entirely to whoever makes the call. The two query functions, `pft_IsPlatformOptionActivated` and `pft_IsOptionActivated`, even have empty `returns` tags. A reader therefore learns that a value comes back, but not that it answers a different question from the `activated` out parameter.

That distinction is the root of the need. `activated` says whether the option is on, while the return value says whether the query worked at all. If the call fails and only `activated` is read, the most likely value is false, and the option looks inactive although nobody managed to ask. The existing option classes do call the query functions as plain statements and drop the result, so this confusion is a practical one.

The second awkward point is that success has two spellings, `pft_success` and `pft_SOsuccess`. The code that calls `pft_ActivateOption` already compares against both, and it does so in two separate places. Anyone who writes a new call and compares only with `pft_success` rejects a software option call that worked. The enum's own summary gives no warning of this, because it only mentions the platform option query.

I put the interpretation next to the declarations, because the meaning of the codes belongs to the native interface and not to any one option class. `IsSuccess` returns true for exactly the two success members and false for everything else, including values that the enum does not define. It is the same comparison that the activation callers make by hand, so they can move to it later without a change in outcome.

For the wording I add `DescribeResult`, which returns a sentence followed by the member name and the numeric value in parentheses. I want all three parts. The sentence is for a person reading a diagnostic, the name leads straight to the enum, and the number is what one compares with the native side. The name also keeps the two success codes apart, since both share the sentence "Successful."

A simpler choice would be to let callers use `ToString()` on the enum value. For `pft_powerNotAvailable` that yields only the identifier, which is readable to a programmer but awkward in a message. With the new method the same value gives "Power is not available." and then, in parentheses, `pft_powerNotAvailable` and its number. The identifier is still there, so nothing is lost for someone searching the source.

An unknown code makes the difference clearer. Suppose the native library returns 42, a value without an enum member. The marshaller does not reject it, and `ToString()` on it gives just "42", with no hint that the value is outside the known set. `DescribeResult` gives "Unrecognized result code. (undefined, 42)". I check `Enum.IsDefined` for the name part because otherwise the number would appear twice, once posing as a name.

I format with the invariant culture, which is why the `System.Globalization` import is needed. The number may be negative if a native function returns something like -1, and the negative sign can depend on the current culture. Diagnostic texts that end up in log files should look the same on every machine. For -1 the result is always "Unrecognized result code. (undefined, -1)".

The imports are declared with `SetLastError = true`, so it is tempting to add the Win32 error to the text as well. I decide against that. Nothing here shows that the platform library sets the error for its own failures, and a leftover value from an unrelated call would send the reader in the wrong direction. The method would also depend on being called immediately after the import, whereas a pure function of the result can be called at any time.

I also considered throwing an exception on failure, either from a wrapper around each import or from a checking helper. That would impose a policy on option classes that currently carry on after a failed query, and it is a decision for those classes. For the same reason I leave the signatures and the marshalling of the imports alone. Every existing call compiles as before and receives the same result and the same `activated` value.

The sentences are fixed English strings and not resources. The display names of options do come from a resource class, so localisation is possible in this project, but these texts are meant for diagnostics. The documentation of `DescribeResult` says so, which should keep them from drifting into a dialog. If a user-facing version is ever wanted, the result code itself is the right key for a lookup.

The documentation has to change along with the code. The enum gets a remark that all imported functions return it and that two members mean success. The query functions get a real `returns` text telling the caller to check the result before trusting `activated`. `pft_ActivateOption` currently promises "Success or Failure", which sounds like a boolean, so its text now points to the two helpers instead.

A test should walk over `Enum.GetValues` for `pft_EResult` and assert that `IsSuccess` is true only for `pft_success` and `pft_SOsuccess`. In the same loop it should assert that no defined member falls through to the "Unrecognized" sentence, which catches a member added later without a text. Two further cases should pin the exact strings for 42 and -1, the latter under a culture with a different negative sign. None of this needs the native library, though it still has to be checked whether a test assembly has access to these internal members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace PlatformOptionsInformation
@@ -14,6 +15,10 @@
         /// <summary>
         /// Result enumerator, returned by the mandatory IsPlatformOptionActivated() of platform .dlls. 
         /// </summary>
+        /// <remarks>
+        /// All the imported functions of this class return it. Two members mean success, pft_success and
+        /// pft_SOsuccess, so use <see cref="SafeNativeMethods.IsSuccess"/> instead of comparing with one of them.
+        /// </remarks>
         internal enum pft_EResult
         {
             /// <summary>Successful.</summary>
@@ -56,7 +61,10 @@
         /// </remarks>
         /// <param name="index">current option index.</param>
         /// <param name="activated">true if activated.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Result of the query itself, not the state of the option. Check it with <see cref="IsSuccess"/>
+        /// before trusting <paramref name="activated"/>.
+        /// </returns>
         [DllImport("RalsanexPlatformWin32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern pft_EResult pft_IsPlatformOptionActivated(
             int index,
@@ -75,7 +83,10 @@
         /// <param name="slot">Slot to which a card, link, unit and slot have to be specified.</param>
         /// <param name="optionIndex">Index of the option being queried.</param>
         /// <param name="activated">true if activated.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Result of the query itself, not the state of the option. Check it with <see cref="IsSuccess"/>
+        /// before trusting <paramref name="activated"/>.
+        /// </returns>
         [DllImport("RalsanexPlatformWin32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern pft_EResult pft_IsOptionActivated(
             int card,
@@ -99,7 +110,10 @@
         /// <param name="slot">Slot to which a card, link, unit and slot have to be specified.</param>
         /// <param name="keyFilePath">key file's path given by user</param>
         /// <param name="validOptions">validOptions string to be activated.</param>
-        /// <returns>Success or Failure of the activate option.</returns>
+        /// <returns>
+        /// Result code of the activation. <see cref="IsSuccess"/> tells whether it succeeded and
+        /// <see cref="DescribeResult"/> gives the reason if it did not.
+        /// </returns>
         [DllImport("RalsanexPlatformWin32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern pft_EResult pft_ActivateOption(
             int card,
@@ -135,5 +149,74 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Determines whether a result returned by the platform .dll means success.
+        /// </summary>
+        /// <param name="result">Result returned by one of the imported functions.</param>
+        /// <returns>true for pft_success and pft_SOsuccess, false for any other value.</returns>
+        internal static bool IsSuccess(pft_EResult result)
+        {
+            return (result == pft_EResult.pft_success ||
+                result == pft_EResult.pft_SOsuccess);
+        }
+
+        /// <summary>
+        /// Describes a result returned by the platform .dll.
+        /// </summary>
+        /// <remarks>
+        /// The text is English and meant for diagnostics, not for the user interface.
+        /// </remarks>
+        /// <param name="result">Result returned by one of the imported functions.</param>
+        /// <returns>A sentence, followed by the name and the number of the result in parentheses.</returns>
+        internal static string DescribeResult(pft_EResult result)
+        {
+            // The .dll can return a number that has no member in the enumerator.
+            string name = Enum.IsDefined(typeof(pft_EResult), result) ? result.ToString() : "undefined";
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2})", GetResultText(result), name, (int)result);
+        }
+
+        /// <summary>
+        /// Gets the sentence that explains a result.
+        /// </summary>
+        /// <param name="result">Result to explain.</param>
+        /// <returns>The sentence, without the name and the number of the result.</returns>
+        private static string GetResultText(pft_EResult result)
+        {
+            switch (result)
+            {
+                case pft_EResult.pft_success:
+                case pft_EResult.pft_SOsuccess:
+                    return "Successful.";
+                case pft_EResult.pft_invalidHandle:
+                    return "Invalid handle.";
+                case pft_EResult.pft_invalidArgument:
+                    return "Invalid parameter.";
+                case pft_EResult.pft_unexpected:
+                    return "Unknown reason.";
+                case pft_EResult.pft_alreadyRegistered:
+                    return "Already registered.";
+                case pft_EResult.pft_moduleNotRegistered:
+                    return "Module is not registered.";
+                case pft_EResult.pft_powerNotAvailable:
+                    return "Power is not available.";
+                case pft_EResult.pft_suspendInProgress:
+                    return "Suspend operation is in progress.";
+                case pft_EResult.pft_notQueringForSuspend:
+                    return "Not querying for suspend.";
+                case pft_EResult.pft_notSuspendingCriticalHardware:
+                    return "Not suspending critical hardware.";
+                case pft_EResult.pft_backlightDriverFailure:
+                    return "Backlight hardware failure.";
+                case pft_EResult.pft_notImplemented:
+                    return "Not implemented.";
+                case pft_EResult.pft_SOfail:
+                    return "Software option method failed.";
+                case pft_EResult.pft_SOinstallationNeeded:
+                    return "Could not check directory or file.";
+                default:
+                    return "Unrecognized result code.";
+            }
+        }
     }
 }
